When nothing is pending, the import step asks the data service for stored measurement paths on every sixth idle call, and that spacing is hard-coded. On a quiet installation the same empty query repeats indefinitely, and whoever builds the wrapper cannot change the pace.

Let the code that constructs it choose how many idle calls pass before a scan, plus an optional upper limit up to which the wait grows while scans keep finding nothing. Any pending event should bring the wait back to the chosen starting value. Reject nonsensical values. Existing construction must compile unchanged and keep today's spacing.

PerformImport has two modes. If either watcher list holds something, it sets _fallBackTimer to 0 and does the pending work. If both are empty, it compares _fallBackTimer with the literal 5, increments and returns while the counter is below that, and otherwise resets the counter and goes on towards RetrieveMeasurementImportEntries. The spacing of the fallback scan is therefore fixed by one number inside the method, and the result of a scan has no influence on when the next one runs.

That is reasonable while stored paths keep turning up, but wasteful when they do not. The comment beside the check puts the service loop at one second, so an idle service queries about every six seconds for as long as it stays idle. An empty answer is dropped without a trace: the branch for a non-empty result is skipped and nothing is remembered. Two things are missing, a way to set the pace and a way for empty scans to slow it down.

I want both as constructor options, because the wrapper already receives all its collaborators there and the pace is a property of a particular deployment. The service constructs the wrapper with four arguments, so the new parameters go last and are optional. The first defaults to 5, the present literal. The second, the ceiling, is nullable and falls back to the first when left out. A plain default of 5 for the ceiling would be a trap: someone asking only for a wait of 10 would then have a ceiling below the starting value and be refused for no good reason.

The other candidate is simply raising the literal. That would cut queries for quiet installations, but it would also delay every stored path on busy ones and change behaviour for everyone. Growing the wait only after an empty scan keeps the first scan of an idle spell prompt and spends the delay where the evidence says little is happening. It stays opt-in, since a longer wait has a real cost: a path stored during a long quiet spell may not be noticed until the ceiling has elapsed.

For growth I choose doubling with a cap. The chosen starting value and the current wait have to be separate fields, because the current one moves and has to come back. A plain multiplication followed by a minimum could overflow with a very large ceiling, so I compare the current wait with half the ceiling first and jump straight to the ceiling when it is larger. The same comparison handles ceilings that are not a power-of-two multiple: starting at 5 with a ceiling of 12 gives 5, 10, 12 and then stays at 12.

Take a starting wait of 5, a ceiling of 20 and a data service that always answers with nothing. Today the scans fall on idle calls 6, 12, 18, 24, 30 and 36. With the new options the first still falls on call 6, because five calls return and the sixth scans. The wait then becomes 10, so the next scan is on call 17, and after that 20, so the third is on call 38. From there a scan comes every 21 idle calls. With no options given, 5 is greater than half of 5 in integer division, so the wait is set to 5 again and the sequence 6, 12, 18 is unchanged.

The wait returns to its starting value in the branch that sees pending events, right where the counter is already cleared. That also covers a successful scan without extra code, since the paths it finds are queued as add events or are in the list already, and the next call that finds them there takes that branch. Real watcher events are never held up by a long wait, because both lists are checked before the counter is considered.

Two smaller paths deserve a look. If events arrive between the first check and the one just before the scan, the method returns without scanning, and the wait must not grow, because no empty answer has been received. If the data service throws, the growth is not reached either, so a failing query does not count as an empty one. The counter is cleared before both, as it is now.

Bad values should fail at construction instead of producing an odd rhythm later. A starting wait below 1 is refused: zero would scan on every idle call and could never grow by doubling. A ceiling below the starting wait is contradictory and is refused too. Both raise ArgumentOutOfRangeException with the parameter name. The comments that state six calls and explain the counter with fixed numbers also have to describe the default and the growing case.

Tests should pin the call numbers on which the data service is queried: 6, 12, 18 with the defaults, and 6, 17, 38 with a ceiling of 20 and empty answers. One more should put an event in the watcher list after the wait has grown, clear it, and expect the next scan on the sixth idle call again. The last ones check that a starting wait of 10 alone is accepted with fixed spacing, and that 0, or a ceiling of 3 with a starting wait of 5, is rejected.

@@ -2,8 +2,9 @@
  * Runs one import step each time the service loop calls PerformImport. When the file-system
  * watcher has pending add, rename or delete events, it reports status to clients, lets the delete
  * handler act, processes one add or rename event and reports status again. When nothing is pending
- * for six calls in a row, it asks the data service for stored measurement paths and queues them as
- * synthetic Created events. Status goes to clients through one shared
+ * for six calls in a row by default, it asks the data service for stored measurement paths and
+ * queues them as synthetic Created events. The constructor can change that number and let it grow
+ * while scans find nothing. Status goes to clients through one shared
  * MeasurementImportCallBackEntity that each report overwrites. Clients whose channel has aborted
  * are dropped from the shared callback dictionary.
  */
@@ -46,6 +47,22 @@
         /// </summary>
         private int _fallBackTimer;
 
+        /// <summary>
+        /// Idle calls that pass before the first fallback scan of an idle spell.
+        /// </summary>
+        private readonly int _fallBackIdleCalls;
+
+        /// <summary>
+        /// Upper limit for _currentFallBackIdleCalls.
+        /// </summary>
+        private readonly int _maxFallBackIdleCalls;
+
+        /// <summary>
+        /// Idle calls that pass before the next fallback scan. Grows after each scan that finds
+        /// nothing and returns to _fallBackIdleCalls when an event is pending.
+        /// </summary>
+        private int _currentFallBackIdleCalls;
+
         private IFileSystemWatcherService _watcherService;
         private IMeasurementDelete _measDelete;
         private IMeasurementImportDataService _dataService;
@@ -60,11 +77,32 @@
         private Dictionary<string, IMeasurementImportServiceCallBack> _clientCallBackList;
 
 
+        /// <summary>
+        /// fallBackIdleCalls is the number of idle calls that pass before a fallback scan. Each scan
+        /// that finds nothing doubles the wait, up to maxFallBackIdleCalls. Without a maximum the
+        /// wait stays fixed.
+        /// </summary>
         public ImportServiceWrapper(IMeasurementImportServiceConstructorParameter parameter,
             Dictionary<string, IMeasurementImportServiceCallBack> clientCallbackList,
             IFileUtilInstance fileUtilInstance,
-            IThreadSleeper threadSleeper)
-        {
+            IThreadSleeper threadSleeper,
+            int fallBackIdleCalls = 5,
+            int? maxFallBackIdleCalls = null)
+        {
+            if (fallBackIdleCalls < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallBackIdleCalls));
+            }
+
+            if (maxFallBackIdleCalls < fallBackIdleCalls)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFallBackIdleCalls));
+            }
+
+            _fallBackIdleCalls = fallBackIdleCalls;
+            _maxFallBackIdleCalls = maxFallBackIdleCalls ?? fallBackIdleCalls;
+            _currentFallBackIdleCalls = fallBackIdleCalls;
+
             _fileUtilInstance = fileUtilInstance;
             _threadSleeper = threadSleeper;
 
@@ -86,6 +124,7 @@
             if (_watcherService.FswAddRenameList.Any() || _watcherService.FswDeleteList.Any())
             {
                 _fallBackTimer = 0;
+                _currentFallBackIdleCalls = _fallBackIdleCalls;
                 try
                 {
                     CheckEventStatusList();
@@ -102,10 +141,11 @@
             }
             else
             {
-                // Example: the counter starts at 0 and idle calls raise it to 1 through 5 and
-                // return. On the sixth idle call it is 5, so it resets and runs the fallback. With
-                // the one-second service loop, that is about every six idle seconds.
-                if (_fallBackTimer < 5)
+                // Example with the default wait of 5: the counter starts at 0 and idle calls raise
+                // it to 1 through 5 and return. On the sixth idle call it is 5, so it resets and
+                // runs the fallback. With the one-second service loop, that is about every six idle
+                // seconds. A larger maximum stretches this while scans find nothing.
+                if (_fallBackTimer < _currentFallBackIdleCalls)
                 {
                     _fallBackTimer++;
                     return;
@@ -135,6 +175,13 @@
                         }
                     }
                 }
+                else
+                {
+                    // Comparing with half the maximum keeps the doubling from overflowing.
+                    _currentFallBackIdleCalls = _currentFallBackIdleCalls > _maxFallBackIdleCalls / 2
+                        ? _maxFallBackIdleCalls
+                        : _currentFallBackIdleCalls * 2;
+                }
             }
         }
 
